When no second approver is configured, the overtime plan object reads its per-employee figures from the database once, while it is being constructed, and never again. A screen that keeps the object open goes on working with those figures even after attendance data changes. The only remedy is to build a new object and set every search filter and date again.

Let callers bring the figures up to date on an existing object, learn which employees were affected, and see when the figures were last read. Construction must behave as it does now, and a failed re-read must leave the current figures usable.

The lookup in question is `_DiemDanh`, a private dictionary from `Employee_Id` to the decimal in `A_C28`. It is filled inside the `iCodeApproveBy2 == 0` branch, which the constructor reaches through `GetSystemVars()` before `LoadData()` and `LoadFields()`. The query, the table and the dictionary are all built inline in that branch, so the load cannot be repeated without running the whole of `GetSystemVars()` again, and the constructor is the natural place for that to happen.

That matters because the object is not a throwaway. The overtime edit-list screen constructs it, keeps it as its data object and then sets `mDay_End` on it. If attendance figures change in the database while that screen is open, the dictionary still holds what was true at construction. Making a second object would fetch fresh figures, but the caller would then have to carry over every public field it has already set, which is easy to get wrong.

The approach is to lift the query into a private `LoadDiemDanh()` that returns a new dictionary and assigns nothing, and to have two users of it. The existing branch assigns the result to `_DiemDanh` as before. A new public `RefreshDiemDanh()` does the same on demand, and also compares the new dictionary with the previous one. I prefer this to making `GetSystemVars()` callable again, since that would re-read settings that have nothing to do with these figures and would mix two different kinds of staleness. I also do not want to reload on every read: the query covers a whole set of employees, and the caller is the one who knows when a fresh read is worth its cost.

The refresh returns the list of affected employee ids instead of nothing. A caller with many rows on screen then knows which ones to recompute, and an empty list tells it that there is nothing to do. Three situations count as affected: an id that is new, an id whose value differs, and an id that has disappeared. The last one is easy to forget, because walking only the fresh dictionary never meets it, so the previous keys need a pass of their own.

Take a first load of E01 = 1.5, E02 = 0 and E03 = 2, after which the database comes to hold E01 = 1.5, E02 = 1 and E04 = 3. Under the present lines the object keeps 1.5, 0 and 2 for E01, E02 and E03 for as long as it lives, and it has no entry for E04. With the refresh, `_DiemDanh` holds the three current rows and the returned list contains E02, E04 and E03, while E01 is left out. A value that moves from 1.5 to 1.50 is not reported either, because decimal comparison ignores trailing zeros.

When a second approver is configured, `iCodeApproveBy2` is not zero and the present code never runs the query. The refresh respects the same condition: it returns an empty list without touching the database or the dictionary. Loading the figures in that case would put data into an object that is set up to work without it, and other code in the class may well use a null dictionary as its signal, which still has to be checked.

Failure needs some care. `ToDictionary` throws on a duplicate or null id, `Field<decimal>` throws on a null `A_C28`, and the database call can fail by itself. In the constructor such an error propagates today, and it continues to do so because the branch still has no try around it. In the refresh the error also reaches the caller, but the field is assigned only after the new dictionary is complete and compared, so the old figures and their time survive. Swallowing the error would be worse, since the caller would take an empty list to mean that nothing has changed.

For the age of the figures I add `DiemDanhLoadedAt`, a nullable time with a private setter. It is set after each successful load and stays null when the lookup is not in use. It comes from the local clock of the machine, which is good enough for showing the time or for deciding whether to refresh, but it is not a database timestamp.

The command text has to stay exactly as it is. The format string contains no placeholder, so the joined filter names passed to `string.Format` do not end up in the command. Whether they should is a question about the stored procedure and not about refreshing, so I move those lines unchanged and keep both paths on the same query. One more thing to check is whether other code in the class copies values out of `_DiemDanh`; any such copy would probably need recomputing for the ids that the refresh returns.

A test should pin down the example above, with a set comparison of the ids so that it does not depend on their order. It should also cover a refresh against unchanged data, which returns an empty list but moves the load time forward, and a refresh with a second approver configured, which issues no query. Finally, a load that throws on a duplicate id should leave the earlier figures and the earlier time in place.

@@ -3,7 +3,8 @@
  * ObjectBase. The constructor reads system variables into private fields, then calls LoadData and
  * then LoadFields. Callers set the public fields, which hold search filters, date ranges, workflow
  * flags and mail content. When no second-approver setting resolves, a per-employee decimal lookup
- * is loaded from the database.
+ * is loaded from the database; RefreshDiemDanh reads it again later without losing the fields
+ * that callers have set.
  */
 using DevExpress.DataAccess.ConnectionParameters;
 using DevExpress.XtraReports.UI;
@@ -77,6 +78,12 @@
         private Dictionary<string, decimal> _DiemDanh;
 
         /// <summary>
+        /// Local time of the last successful load of the per-employee lookup. Null while the lookup
+        /// is not in use.
+        /// </summary>
+        public DateTime? DiemDanhLoadedAt { get; private set; }
+
+        /// <summary>
         /// GetSystemVars runs first, so every field it sets already has its value when LoadData and
         /// LoadFields run.
         /// </summary>
@@ -86,6 +93,38 @@
             GetSystemVars();
             LoadData();
             LoadFields();
+        }
+
+        /// <summary>
+        /// Reads the per-employee lookup again and returns the ids of the employees whose value was
+        /// added, changed or removed. Does nothing and returns an empty list when a second approver
+        /// is configured. If the load fails, the exception reaches the caller and the current
+        /// lookup stays in place.
+        /// </summary>
+        public List<string> RefreshDiemDanh()
+        {
+            var changedIds = new List<string>();
+            if (iCodeApproveBy2 != 0)
+            {
+                return changedIds;
+            }
+
+            var current = LoadDiemDanh();
+            var previous = _DiemDanh ?? new Dictionary<string, decimal>();
+            foreach (var item in current)
+            {
+                decimal oldValue;
+                if (!previous.TryGetValue(item.Key, out oldValue) || oldValue != item.Value)
+                {
+                    changedIds.Add(item.Key);
+                }
+            }
+            // Employees that the database no longer returns.
+            changedIds.AddRange(previous.Keys.Where(k => !current.ContainsKey(k)));
+
+            _DiemDanh = current;
+            DiemDanhLoadedAt = DateTime.Now;
+            return changedIds;
         }
 
         /// <summary>
@@ -139,14 +178,8 @@
             // no try, so a database error here propagates out of the constructor.
             if(iCodeApproveBy2 == 0)
             {
-                // A null filter array is replaced by an empty one, so the join yields an empty
-                // string instead of throwing.
-                var sSQL = string.Format("Z_EmployeesDiDanhExport_ByUserType", Functions.PopulateString(string.Join(",", iCodeFilterUserNames ?? new string[0])));
-                var cmd = GARRERIAMain.DbMain.GetSqlStringCommand(sSQL);
-                DataTable dtDiemDanh = GARRERIAMain.DbMain.LoadDataTable(cmd, "DiemDanh");
-                // Maps Employee_Id to A_C28. ToDictionary throws on a duplicate or null employee
-                // id, and Field<decimal> throws on a null A_C28.
-                _DiemDanh = dtDiemDanh.AsEnumerable().ToDictionary(e => e.Field<string>("Employee_Id"), e => e.Field<decimal>("A_C28"));
+                _DiemDanh = LoadDiemDanh();
+                DiemDanhLoadedAt = DateTime.Now;
             }
 
             try
@@ -158,5 +191,21 @@
             catch (Exception) { }
 
         }
+
+        /// <summary>
+        /// Builds a new per-employee lookup from the database. Assigns no field, so a failure here
+        /// leaves the object as it was.
+        /// </summary>
+        private Dictionary<string, decimal> LoadDiemDanh()
+        {
+            // A null filter array is replaced by an empty one, so the join yields an empty
+            // string instead of throwing.
+            var sSQL = string.Format("Z_EmployeesDiDanhExport_ByUserType", Functions.PopulateString(string.Join(",", iCodeFilterUserNames ?? new string[0])));
+            var cmd = GARRERIAMain.DbMain.GetSqlStringCommand(sSQL);
+            DataTable dtDiemDanh = GARRERIAMain.DbMain.LoadDataTable(cmd, "DiemDanh");
+            // Maps Employee_Id to A_C28. ToDictionary throws on a duplicate or null employee
+            // id, and Field<decimal> throws on a null A_C28.
+            return dtDiemDanh.AsEnumerable().ToDictionary(e => e.Field<string>("Employee_Id"), e => e.Field<decimal>("A_C28"));
+        }
     }
 }
